The move and time counter looks the same with twenty moves left as with two, so players can run out without noticing. Make the counter stand out when the limit is nearly used up: a warning colour, plus a short pulse each time the remaining moves or whole seconds drop further. By default this starts at five moves or ten seconds. Designers should be able to tune or switch off each threshold on the prefab. The warning must end as soon as enough moves or time are added, and it must not show once every goal is reached, except that coin levels always keep it.

`MoveChanged` is where the HUD reacts to the limit. In its direct branch it works out a number from the runtime, `moveLeft` in move mode or `timeLeft` rounded up in time mode, and hands it to `SetMoveText`. Nothing there asks whether that number is large or small. Going from 20 to 19 and going from 3 to 2 take the same path and differ only in the digits.

That is the gap. In this kind of level the limit is what ends the attempt, and the counter is the one element that shows it. A player watching the board has no cue that the last few moves have begun.

The first question is which value decides that the counter is low. One option is the text on screen, checked wherever the label is written. But the other branch of `MoveChanged` animates up from a recorded value after an add, so the text lags behind the truth for a while. A warning tied to the text would stay on during a count-up the player has just been given, and any overlap between the animation and a direct redraw could look like a drop.

So I judge by the runtime's own value, taken at the top of `MoveChanged` before the branch. That needs the number outside the `else`, which is why the mode check moves into a small helper, `GetLimitLeft`. It returns the same values as the present block, including 0 for a mode that is neither move nor time, and the direct branch still passes that number to `SetMoveText`.

Take a move level going from 6 to 5. At present the label reads 5 and nothing else happens. With the new lines it still reads 5, but `IsLimitLow(5)` is true against the default of 5, the previous value was 6, so the label takes `lowLimitColor` and pulses once. At 20 to 19 the value is above the threshold and the label keeps its normal colour with no pulse.

Time levels need more care, because the event may well fire far more often than once a second. Remaining times of 9.9 and 9.7 both round up to 10. Comparing with `_lastLimit` means the second call sees 10 against 10 and does not pulse, while 10.2 followed by 9.9 is 11 then 10 and does. That gives one pulse per displayed second whatever the call rate is.

Adding moves is the reverse case. With 4 left and 5 added, the runtime is at 9 when `MoveChanged` runs, so the normal colour returns at once while the animation still climbs from 4. With 0 left and 3 added the value is 3, still at or under 5, so the colour stays, and since 3 is not less than 0 there is no pulse. Both read correctly to a player.

The warning also has to know when it no longer matters. Once the goals are met, leftover moves are probably spent on an end bonus, and a red counter pulsing down to zero during a win would say the wrong thing. `IsGoalReached` therefore checks every entry's `isFinished()`, and `IsLimitLow` returns false when all are done. The last goal can finish without the limit changing, so `IncreaseTargetDisplay` also refreshes the warning in its finished branch. The value is unchanged there, so that refresh can clear the colour but never starts a pulse.

Coin goals are the exception. I cannot tell from here what a finished coin entry means, and if it counted as finished from the start the warning would never appear on those levels. I treat a coin goal as never reached, which keeps the cue for as long as the limit is low. The cost is that a coin level keeps it until the very end, which seems the safer side to err on.

Restoring the colour needs a reliable original. The label colours belong to the prefab, so I read them in `Init`, before `UpdateNewLevel` can tint anything, and only the first time. If `Init` ever runs again while the counter is in its warning colour, a second read would store that colour as the normal one, so `SaveLimitColors` returns early after the first read.

`UpdateNewLevel` sets `_lastLimit` back to -1 before it calls `MoveChanged`. Without that, going from a level with 12 left to one that opens with 5 would look like a drop and pulse during setup. With it, a level that starts at or below the threshold shows the colour straight away but stays still until the first real decrease.

For the pulse I use DOTween's punch on the label's scale. Scale is the right property because the animation code reads the world position of both limit labels as a start point, and scaling does not move that position. Each new pulse first kills the previous one with completion, which returns the label to its resting size, so quick successive drops cannot leave it slightly enlarged. I add no sound, because I know of no clip meant for this and a guessed name could fail.

The thresholds, the colour and the pulse strength are public fields with initial values, like the dialog's other inspector fields. Prefabs that hold no value for them should take those initial values, so the warning works without touching the assets. A threshold of 0 turns it off for that mode, which is why `IsLimitLow` tests `threshold > 0` before comparing; otherwise the counter would still turn red on reaching 0.

A test should pin down the boundary first: 6 keeps the normal colour and 5 takes the warning one, and likewise 11 and 10 in time mode. It should then check that repeated calls within the same second start one pulse, that an add from 4 to 9 restores the original colour immediately, that finishing the last goal with 2 left clears it, and that a threshold of 0 leaves the label alone even at 0. The pulse needs a check by eye on the real prefab, since how strong it looks depends on the label's pivot and font size.

@@ -5,8 +5,9 @@
  * runtime data and subscribes to that runtime's move and energy events. Start then registers
  * listeners for game events (gold multiplier, added moves or time, goal progress) and builds the
  * booster row. The move/time counter, goal slots and energy bar are redrawn from the runtime
- * whenever it raises a change. The controller calls the public mask, booster and target-geometry
- * methods while a booster is in use.
+ * whenever it raises a change. A counter that is nearly used up also changes colour and pulses
+ * until more is added or the goals are reached. The controller calls the public mask, booster and
+ * target-geometry methods while a booster is in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 
         public GameObject fxMove;
 
+        /// <summary>
+        /// Moves left at or below which the move counter shows the low-limit warning; 0 turns the
+        /// warning off for move levels.
+        /// </summary>
+        public int lowMoveLimit = 5;
+        /// <summary>
+        /// The same threshold for time levels, in whole seconds left; 0 turns it off.
+        /// </summary>
+        public int lowTimeLimit = 10;
+        public Color lowLimitColor = new Color(0.93f, 0.2f, 0.16f);
+        /// <summary>
+        /// Scale added to the counter at the peak of a warning pulse.
+        /// </summary>
+        public float lowLimitPulse = 0.25f;
+
         public GameObject targetGrid;
         public M3Target[] targetsRealTime;
 
@@ -143,6 +159,8 @@
             _runtime.EnergyScoreUpdateEvent += UpdateEnergy;
             limitLabelMove.gameObject.SetActive(_runtime.mode == ZMapMode.MOVE);
             limitLabelTime.gameObject.SetActive(_runtime.mode == ZMapMode.TIME);
+            // Must come before the first redraw, which may already tint the counter.
+            SaveLimitColors();
             UpdateNewLevel();
             
             left.SetActive(true);
@@ -205,6 +223,8 @@
         /// </summary>
         public void UpdateNewLevel()
         {
+            // A new level has no earlier value, so its first redraw never counts as a drop.
+            _lastLimit = -1;
             MoveChanged();
             InitTarget();
             UpdateEnergy();
@@ -335,10 +355,15 @@
 
         /// <summary>
         /// If an add was recorded in from and the object is active, animates from it; otherwise
-        /// writes the current moves left, or seconds left rounded up, directly.
+        /// writes the current moves left, or seconds left rounded up, directly. The low-limit
+        /// warning is refreshed first in both cases, from the runtime value and not from the
+        /// number the animation is showing.
         /// </summary>
         private void MoveChanged()
         {
+            int num = GetLimitLeft();
+            UpdateLimitWarning(num);
+
             if (from >= 0 && gameObject.activeSelf)
             {
                 if (_moveCoroutine != null)
@@ -350,17 +375,98 @@
             }
             else
             {
-                int num = 0;
-                if (_runtime.mode == ZMapMode.MOVE)
-                {
-                    num = _runtime.moveLeft;
-                }
-                else if (_runtime.mode == ZMapMode.TIME)
-                {
-                    num = Mathf.CeilToInt(_runtime.timeLeft);
-                }
-
                 SetMoveText(num);
+            }
+        }
+
+        private const string LIMIT_PULSE_ID = "LimitPulse";
+
+        /// <summary>
+        /// Label colours as set on the prefab, restored whenever the warning ends.
+        /// </summary>
+        private Color _moveNormalColor;
+        private Color _timeNormalColor;
+        private bool _limitColorsSaved;
+
+        /// <summary>
+        /// Limit value at the previous warning refresh; -1 means there was none in this level.
+        /// </summary>
+        private int _lastLimit = -1;
+
+        /// <summary>
+        /// Moves left, or seconds left rounded up, depending on the level mode.
+        /// </summary>
+        private int GetLimitLeft()
+        {
+            if (_runtime.mode == ZMapMode.MOVE)
+            {
+                return _runtime.moveLeft;
+            }
+            if (_runtime.mode == ZMapMode.TIME)
+            {
+                return Mathf.CeilToInt(_runtime.timeLeft);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the colours only once, so a repeated Init cannot store the warning colour as the
+        /// normal one.
+        /// </summary>
+        private void SaveLimitColors()
+        {
+            if (_limitColorsSaved)
+                return;
+            _moveNormalColor = limitLabelMove.color;
+            _timeNormalColor = limitLabelTime.color;
+            _limitColorsSaved = true;
+        }
+
+        /// <summary>
+        /// True when every goal is finished. A coin goal is treated as never reached, so coin
+        /// levels keep the warning for as long as the limit is low.
+        /// </summary>
+        private bool IsGoalReached()
+        {
+            if (_runtime.goal.IsCoinGoal)
+                return false;
+
+            var targets = _runtime.goal.targets;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (!targets[i].isFinished())
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsLimitLow(int value)
+        {
+            int threshold = _runtime.mode == ZMapMode.TIME ? lowTimeLimit : lowMoveLimit;
+            return threshold > 0 && value <= threshold && !IsGoalReached();
+        }
+
+        /// <summary>
+        /// Colours the counter by whether value is low, and pulses it when a low value is smaller
+        /// than the previous one. Example with a threshold of 5: 6 to 5 colours and pulses, a
+        /// second 5 only keeps the colour, and 5 to 10 restores the normal colour.
+        /// </summary>
+        private void UpdateLimitWarning(int value)
+        {
+            bool isTime = _runtime.mode == ZMapMode.TIME;
+            Text label = isTime ? limitLabelTime : limitLabelMove;
+            Color normalColor = isTime ? _timeNormalColor : _moveNormalColor;
+
+            bool low = IsLimitLow(value);
+            bool dropped = _lastLimit >= 0 && value < _lastLimit;
+            _lastLimit = value;
+
+            label.color = low ? lowLimitColor : normalColor;
+            if (low && dropped)
+            {
+                // Completing the older pulse puts the label back to its resting scale first.
+                DOTween.Kill(LIMIT_PULSE_ID, true);
+                label.transform.DOPunchScale(Vector3.one * lowLimitPulse, 0.3f, 1, 0f).SetId(LIMIT_PULSE_ID);
             }
         }
 
@@ -512,6 +618,9 @@
                 {
                     targetUI.reach.SetActive(true);
                     targetUI.num.text = string.Empty;
+                    // The last goal can finish without the limit changing, so the low-limit
+                    // warning is refreshed here as well.
+                    UpdateLimitWarning(GetLimitLeft());
                     if (!targetSoundPlayed.ContainsKey(target))
                     {
                         targetSoundPlayed.Add(target, true);
